Several firmware-update operations on the RTEX master can report success when they never completed. If reading the update bit, reading or writing the boot flag, switching update mode, verifying a downloaded frame or reading the system state throws internally, the caller gets the status of whatever operation ran before. After a good frame download, a verification that blew up therefore looks like a pass. These six operations should return a non-zero code of -1 in that case, still without throwing, and should keep returning the device's own status whenever the call completes.

The six operations share one habit. Each assigns the native result to `errorCode`, and each has a comment admitting what happens otherwise: if an exception occurs, the previously stored `errorCode` is returned. That field belongs to the whole device object, and every wrapper except `GetParam` and `SetParam` overwrites it. So when the native call throws, the assignment never happens, and the method answers with the outcome of an unrelated, earlier operation. The reset code just above the firmware section treats `errorCode == 0` as success, so a leftover 0 is indistinguishable from a good result.

The worst case is `AdvFwDnFrameVerify`. An update most likely downloads a frame and then verifies it, so the code left in the field is typically the 0 from the download. Suppose the download returns 0 and the verify call then throws. Today the method returns 0, and the caller concludes that the frame was verified although no comparison finished. With the change the same sequence returns -1. If the verify call completes with a status of 7, the result is 7 before and after, because the native assignment still has the last word.

The read operations have a second side to the same fault. Take a caller that passes `state` holding 5 to `AdvFwGetSystemState`, with 0 left over in the field. If the call throws before writing anything, the caller today gets 0 together with its own 5 and has every reason to believe the device reported state 5. Afterwards it gets -1, which says the 5 means nothing. `AdvFwGetFwuBit` and `AdvFwGetBootFlag` behave the same way with `value`. The mistake also runs the other way: a leftover 12 is handed back today as though this call had produced it, which sends whoever reads it after the wrong error.

My fix is to store a failure code in `errorCode` immediately before the native call. If the call returns, its status replaces the placeholder. If it throws, the placeholder is what remains and what the method hands back. The existing exception path needs no rework, since returning the stored code becomes correct once the stored code belongs to this operation.

Letting the exceptions escape is the obvious alternative, but these methods promise an integer and swallow failures today. Their callers probably test the return value and have no handler of their own, so a new exception in the middle of an update could do more harm than the fault I am fixing. Assigning the code inside the exception handlers would also work, but it would have one flaw: the log statement follows the native call, so if logging threw after a successful call, a handler would overwrite a genuine 0 with a failure. Storing the code beforehand keeps the status the device really gave.

I use -1 through a single named constant, so that all six places agree and the intent is stated once. The only property the fix depends on is that it is not 0. Whether the native library also uses -1 for a condition of its own still has to be checked; even if it does, callers would read it as a failure, which is the right conclusion.

There is one side effect to accept. While one of these calls is running, the field briefly holds -1, where before it held the previous status. Another thread looking at the same field at that moment would see a failure. The field is already overwritten by each operation without any locking in these lines, so sharing it across threads is unreliable today as well, and I do not try to solve that here.

A test should first make an operation succeed so that the field holds 0, then force each of the six native calls to throw and expect -1 with no exception reaching the caller. It should also pin that a completed call returns its native status, both for 0 and for a non-zero value. The comments describing the leftover code become false, so I rewrite them along with the behaviour.

@@ -107,6 +107,12 @@
         #endregion
         #region FW Update
         /// <summary>
+        /// Held in errorCode until a firmware-update call returns its own status. It is non-zero,
+        /// so a call that throws is never taken for a success.
+        /// </summary>
+        private const int FwCallNotCompleted = -1;
+
+        /// <summary>
         /// AdvFwSetFwuBit
         /// </summary>
         /// <param name="isAnswer"></param>
@@ -142,7 +148,9 @@
             try
             {
                 // value is filled by reference and then logged. If the call throws, the exception
-                // is swallowed and the returned errorCode is whatever an earlier call left.
+                // is swallowed and the failure code stored here is returned, which tells the
+                // caller not to use value.
+                errorCode = FwCallNotCompleted;
                 errorCode = SafeNativeMethods.AdvFwGetFwuBit(ID, isAnswer, ref value);
 
                 Log.Add(new LogInfo(Name, "AdvFwGetFwuBit", string.Format("deviceID : {0}. isAnswer : {1}. Value : {2}", ID, isAnswer, value), errorCode, LogLevel.ALL));
@@ -163,8 +171,9 @@
         {
             try
             {
-                // Writes the boot flag. If an exception occurs, the previously stored errorCode is
-                // returned instead.
+                // Writes the boot flag. The failure code is stored first, so an exception returns
+                // it and not the status of an earlier call.
+                errorCode = FwCallNotCompleted;
                 errorCode = SafeNativeMethods.AdvFwSetBootFlag(ID, value);
 
                 Log.Add(new LogInfo(Name, "AdvFwSetBootFlag", string.Format("deviceID : {0}. Value : {1}", ID, value), errorCode, LogLevel.CMD));
@@ -186,8 +195,9 @@
         {
             try
             {
-                // value receives the boot flag by reference; an exception yields the previously
-                // stored errorCode.
+                // value receives the boot flag by reference; an exception yields the failure code
+                // stored here, which tells the caller not to use value.
+                errorCode = FwCallNotCompleted;
                 errorCode = SafeNativeMethods.AdvFwGetBootFlag(ID, ref value);
 
                 Log.Add(new LogInfo(Name, "AdvFwGetBootFlag", string.Format("deviceID : {0}. Value : {1}", ID, value), errorCode, LogLevel.ALL));
@@ -208,8 +218,9 @@
         {
             try
             {
-                // isEnable is passed unchanged to switch update mode; an exception yields the last
-                // stored errorCode.
+                // isEnable is passed unchanged to switch update mode; an exception yields the
+                // failure code stored here.
+                errorCode = FwCallNotCompleted;
                 errorCode = SafeNativeMethods.AdvFwUpdateMode(ID, isEnable);
 
                 Log.Add(new LogInfo(Name, "AdvFwUpdateMode", string.Format("deviceID : {0}. isEnable : {1}", ID, isEnable), errorCode, LogLevel.CMD));
@@ -259,7 +270,9 @@
             {
 
                 // Takes the same arguments as AdvFwDnFrame, but an exception is swallowed and the
-                // last errorCode is returned.
+                // failure code stored here is returned. Without it, the 0 left by a successful
+                // download would pass for a successful verification.
+                errorCode = FwCallNotCompleted;
                 errorCode = SafeNativeMethods.AdvFwDnFrameVerify(ID, frameType, frameData, frameSize);
 
                 Log.Add(new LogInfo(Name, "AdvFwDnFrameVerify", string.Format("deviceID : {0}. frameType : {1}, frameSize : {2}", ID, frameType, frameSize), errorCode, LogLevel.CMD));
@@ -282,8 +295,9 @@
         {
             try
             {
-                // state is filled by reference and logged; an exception yields the last stored
-                // errorCode.
+                // state is filled by reference and logged; an exception yields the failure code
+                // stored here, which tells the caller not to use state.
+                errorCode = FwCallNotCompleted;
                 errorCode = SafeNativeMethods.AdvFwGetSystemState(ID, ref state);
 
                 Log.Add(new LogInfo(Name, "AdvFwGetSystemState", string.Format("deviceID : {0}. state : {1}", ID, state), errorCode, LogLevel.ALL));
